A character's shadow does not survive a fade. Every fade turns off the shadows-only renderers under the model before it starts, and the fade never turns them on again. This suits a fade-out, but a character that has just faded in stands there fully visible without that shadow. Let whoever sets up a fade ask for the shadow to be back once the fade has run to its end. It should stay off while the fade is running, and a cancelled fade must not bring it back. Fades that do not ask for this must behave as they do today.

Before the tween is built, DoProcess walks every Renderer under the model, inactive ones included, and sets enabled to false on each one whose shadowCastingMode is ShadowsOnly. After that it builds and plays the tween and waits for isDone, and the method ends with that wait. Nothing at the end of the method undoes the first step. The direction of the fade plays no part either: the loop runs the same way whether endValue_ is 0 or 1.

For a fade towards 0 that is what one wants, since an invisible character should not cast a shadow. For a fade towards 1 it is a gap. The program builds both kinds, OnVisibleFadeOutProcess going from 1 to 0 and OnVisibleFadeInProcess going from 0 to 1, so a character can go through one and then the other. Other code may switch the renderers back on after a fade-in, but that would have to be checked. The fade itself gives the person configuring it no way to ask for it.

The obvious idea is to remember which renderers were enabled when the fade began and put those back. That fails in the case that matters most. The fade-out and the fade-in are separate CharacterFade objects, and by the time the fade-in starts, the fade-out has already disabled the shadow renderers. The fade-in would record them all as off and faithfully restore them to off. Sharing state between the two objects would solve that, but it ties together processes that today are linked only through their names. So I make the request mean something simpler: when the fade finishes, every shadows-only renderer found at its start is enabled.

That choice has a cost. A shadows-only renderer that someone switched off on purpose is switched on as well. This is the main reason to make it an explicit choice and not derive it from endValue_ being above zero. Deriving it would also change what the existing fade-in does without anyone asking for it. A trailing constructor parameter, showShadowOnEnd, defaulting to false, keeps the present five-argument constructions compiling and keeps their result. The comment beside the constructor states that the renderers are enabled whoever disabled them, so nobody is surprised by it.

The place where the shadow returns matters. The OnComplete callback looks natural, because it marks the end of the sequence. But cancellation is also checked in the update callback, and if that check ends the sequence by completing it, OnComplete would probably run for a cancelled fade too. A fade-in interrupted by a fade-out could then switch the shadow on just after the fade-out had switched it off. I put the step after the awaited WaitUntil instead. That wait receives the cancellation token and throws when it is cancelled, so the following lines run only for a fade that reached its end.

Take a model with one shadows-only renderer, enabled at first. A fade from 1 to 0 sets it to false, and it stays false. A following fade from 0 to 1 sets it to false again and, under the present lines, returns with it still false although the fade has reached 1. With showShadowOnEnd set to true on that second fade, the renderer is false for the whole fade and true when DoProcess finishes. With the parameter left out, it ends as false, exactly as now.

The renderers have to be known at both ends of the fade, so I collect them once into a list and use that list for switching off and for switching on. Searching the model again after the wait would be riskier: frames have passed, the model may have been destroyed, and the search would then throw. With the list, a renderer destroyed during the fade is simply skipped by a null check. Enabling a renderer on an inactive object does not activate the object, so including inactive children does no harm.

I considered bringing the shadow back partway, at some alpha value, and decided against it. A shadows-only renderer is either on or off, so during the fade a full shadow would lie under a half-transparent body. The end of the fade is the one moment when the two agree. The parameter does not check the end value: someone who sets it on a fade to 0 gets a shadow under an invisible character, which is what they asked for. The header comment describes the disabling step, so it has to describe the return of the shadow and the cancelled case as well.

A test should pin down four outcomes on a model with one shadows-only child and one ordinary renderer. Without the parameter, the child is disabled after the fade. With it, the child is disabled while the fade runs and enabled once DoProcess has finished, even if it was already disabled beforehand. With it and a token cancelled midway, the child stays disabled. In every case the enabled flag of the ordinary renderer is left alone. A fifth check could destroy the child during the fade and expect DoProcess to finish without an exception.

@@ -3,9 +3,10 @@
  * configured end value, writing the current value into every material of every listed renderer on
  * each tween update. The fade starts from the first renderer's current _AlphaFade, or from the
  * configured start value when that property is missing. Before the tween starts, every
- * shadows-only renderer under the model, inactive ones included, is disabled. The caller resumes
- * when the sequence completes, and cancellation is checked both in the update callback and by the
- * wait.
+ * shadows-only renderer under the model, inactive ones included, is disabled. They stay disabled
+ * after the fade, unless it was set up to show the shadow at its end; then all of them are enabled
+ * once the sequence has completed. The caller resumes when the sequence completes, and cancellation
+ * is checked both in the update callback and by the wait. A cancelled fade leaves the shadow off.
  */
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -20,8 +21,11 @@
     private float fadeDuration_ = 0.01f;
     private float startValue_ = 0f;
     private float endValue_ = 0f;
+    private bool showShadowOnEnd_ = false;
 
-    public CharacterFade(string processName, float fadeDuration, float startValue, float endValue, string[] cancelProcessName)
+    // showShadowOnEnd enables every shadows-only renderer under the model once the fade has run to
+    // its end, whoever disabled it before. Left false, those renderers stay disabled.
+    public CharacterFade(string processName, float fadeDuration, float startValue, float endValue, string[] cancelProcessName, bool showShadowOnEnd = false)
     {
         ProcessName = processName; CancelProcessName = cancelProcessName;
         fadeDuration_ = fadeDuration;
@@ -30,6 +34,7 @@
         if( fadeDuration_ == 0f ) { fadeDuration_ = 1f; }
         startValue_ = startValue;
         endValue_ = endValue;
+        showShadowOnEnd_ = showShadowOnEnd;
     }
 
     public override async UniTask DoProcess(List<Renderer> rendererList, GameObject model, System.Threading.CancellationToken cancellationToken)
@@ -44,13 +49,9 @@
             fadeOut = rendererList[0].material.GetFloat(setShaderKey);
         }
 
-        foreach (var r in model.GetComponentsInChildren<Renderer>(includeInactive: true))
-        {
-            if (r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
-            {
-                r.enabled = false;
-             }
-        }
+        // The shadow is off for the whole fade, whichever direction it runs in.
+        List<Renderer> shadowRenderers = GetShadowRenderers(model);
+        SetRenderersEnabled(shadowRenderers, false);
 
         var isDone = false;
 
@@ -83,6 +84,40 @@
         tweenSequence.OnComplete(() => { isDone = true;  });
         tweenSequence.Play();
         await UniTask.WaitUntil(() => isDone, cancellationToken: cancellationToken);
+
+        // A cancelled wait throws above, so an interrupted fade never brings the shadow back.
+        if (showShadowOnEnd_)
+        {
+            SetRenderersEnabled(shadowRenderers, true);
+        }
+    }
+
+    /// <summary>
+    /// Collects every shadows-only renderer under the model, inactive ones included
+    /// </summary>
+    private static List<Renderer> GetShadowRenderers(GameObject model)
+    {
+        var shadowRenderers = new List<Renderer>();
+        foreach (var r in model.GetComponentsInChildren<Renderer>(includeInactive: true))
+        {
+            if (r.shadowCastingMode == UnityEngine.Rendering.ShadowCastingMode.ShadowsOnly)
+            {
+                shadowRenderers.Add(r);
+            }
+        }
+        return shadowRenderers;
+    }
+
+    /// <summary>
+    /// Switches the given renderers on or off, skipping those destroyed during the fade
+    /// </summary>
+    private static void SetRenderersEnabled(List<Renderer> renderers, bool enabled)
+    {
+        foreach (var r in renderers)
+        {
+            if (r == null) continue;
+            r.enabled = enabled;
+        }
     }
 
 }
